When AutonameFile has to add a number to a name that is already close to the longest the file system takes, it returns a name that is too long. Such a name always passes as free, because nothing can exist under it, and the caller only fails later when it tries to create the file. Numbered names should fit both the file name limit and the usual path limit, keeping number and extension intact, wherever folder and extension leave room. Short names must come out exactly as today, and a free path is still returned unchanged.

AutonameFile looks for a free name by counting upwards: while IsTaken(name) is true, it rebuilds the name as baseName, the formatted number and the extension, combined with the folder. Nothing in that line looks at how long the result gets. Each number adds at least a few characters to a name that already exists, so a name that just fits becomes one that does not.

The loop cannot notice this by itself, because of what IsTaken asks. It is true when File.Exists or Directory.Exists finds something or when _usedPaths holds the path. The two Exists calls answer false for a path the file system cannot hold; they do not throw. An overlong candidate therefore looks like the perfect free name, the loop stops, and the caller receives something it cannot create. The error then turns up in whatever code opens the file, far from the cause.

Take a path in C:\x\ whose file name is 250 letters a followed by .axp. The folder part is 5 characters, the file name 254, the whole path 259. If that file exists, the present line builds 250 letters, (1) and .axp, which is a name of 257 characters and a path of 262. That is over MaxFileNameLength, so it fails even where long paths are enabled, and it is returned as free.

Two limits matter here. MaxFileNameLength, 255, already states the one for the name alone. Respecting only that would help little on a system with the classic Windows path limit: there the whole path may have 259 characters, the 260 of the platform less the terminating null, and almost any real folder uses that up before the name reaches 255. So I want a second, private constant, MaxPathLength, and the stricter of the two decides. I keep it private because no other code needs it, and MaxFileNameLength keeps its value, since the edit controls use it as their MaxLength.

The path limit needs one exception. Where longer paths are enabled, a file with a path beyond 259 characters can really exist, and squeezing its numbered sibling under 259 would cut the name heavily or be impossible. If the path passed in is already longer than MaxPathLength, GetMaxNameLength applies only the 255 for the name. A path up to 259 says nothing either way, so there I stay on the safe side. The price is that a long-path system sometimes loses a few letters it could have kept, which seems harmless to me.

What gives way must be the base name. The extension decides which program opens the file, and the number is what makes the name unique. So the loop builds number and extension as one suffix and lets ShortenBaseName cut the base to what remains. In the example above the folder leaves 254 characters, (1).axp takes 7, and 247 letters stay: the name is 254 long and the path exactly 259. If that one is taken too, the next numbers behave the same, and at (10).axp the suffix takes 8 and 246 letters stay.

Doing the cut inside the loop rather than once before it matters for exactly that reason, as the suffix grows with the digits and with the caller's pattern. It also keeps uniqueness simple. Two different long names may shorten to the same text, but every candidate still goes through IsTaken, so a clash only moves the loop on to the next number. And since the loop asks for the limit only after a name is found taken, a path that is free never reaches the new code.

I considered throwing PathTooLongException when a candidate does not fit, or making IsTaken report overlong paths as taken. The first turns a case that can be solved into a failure for callers such as the title editor, which merely wants a proposed name. The second would be worse: with the base never shortened, no later number gets shorter, so the loop would run on without finding anything.

There is a corner where nothing can be done. With a folder part of 250 characters and ab.axp, 9 characters are left: ab(1).axp fits, a(10).axp fits, but (100).axp alone already fills them. ShortenBaseName then keeps one character anyway and returns a(100).axp, one character over the path limit. That is the same kind of result callers get today, and it keeps the loop finite because each number still gives a new name. An extension that nearly fills the name by itself ends the same way.

The cut must not split a surrogate pair, or the name would end in half a character just before the number. If the last kept char is a high surrogate, I drop it as well, which makes the name one shorter than allowed. Ordinary names do not change at all: for C:\x\Movie.axp the base may have 247 characters, Movie has 5, and the result is still C:\x\Movie(1).axp and then C:\x\Movie(2).axp.

Two limits of this approach deserve honesty. The length is measured on the path as passed, so for a relative path the current folder is not counted. And some callers, like the DVD editor, take only the file name of the result and combine it with another folder; if that folder is longer, the path can still grow too long there, and that is for those callers to settle. The comments on the three public overloads should mention the shortening, as it is the one thing a caller can notice, and a remembered name goes into _usedPaths in its final form because Add runs after the loop.

A test should create the 254-character name in a short folder, check that the numbered result can actually be created, that it ends in (1).axp, and that it is no longer than 259 as a path. Further cases worth pinning are the step from one digit to two, a longer pattern, a surrogate pair at the cut, a remembered shortened name being skipped on the next call, and Movie.axp giving its familiar results.

@@ -15,6 +15,12 @@
 		public const int MaxFileNameLength = 255;
 
 		/// <summary>
+		/// Longest path (folder and file name) that works without long path support: the classic
+		/// Windows limit of 260 characters less the terminating null.
+		/// </summary>
+		private const int MaxPathLength = 259;
+
+		/// <summary>
 		/// Number pattern that AutonameFile inserts before the extension when none is given.
 		/// </summary>
 		private const string DefaultNumberFormat = "({0})";
@@ -27,7 +33,8 @@
 		/// <summary>
 		/// Returns path when no file or folder of that name exists, otherwise the first free name
 		/// with a number inserted before the extension: "C:\x\Movie.axp" gives "C:\x\Movie(1).axp",
-		/// then "C:\x\Movie(2).axp".
+		/// then "C:\x\Movie(2).axp". Where the numbered name would be too long for the file system,
+		/// the part before the number is cut; number and extension always stay whole.
 		/// </summary>
 		public static string AutonameFile(string path)
 		{
@@ -36,6 +43,7 @@
 
 		/// <summary>
 		/// As AutonameFile(path), with numberFormat ("({0})", "_{0}", ...) as the inserted number.
+		/// The longer the formatted number, the more a very long name is cut.
 		/// </summary>
 		public static string AutonameFile(string path, string numberFormat)
 		{
@@ -45,6 +53,7 @@
 		/// <summary>
 		/// As AutonameFile(path); with rememberPathAsUsed the name returned counts as taken for
 		/// later calls, so that two files being prepared at once do not get the same name.
+		/// A name that had to be cut is remembered in its cut form.
 		/// </summary>
 		public static string AutonameFile(string path, bool rememberPathAsUsed)
 		{
@@ -61,7 +70,10 @@
 				string extension = Path.GetExtension(path);
 				for (int number = 1; IsTaken(name); number++)
 				{
-					name = Path.Combine(folder ?? string.Empty, baseName + string.Format(numberFormat, number) + extension);
+					// The suffix grows with the number, so the room for the base name is worked out each time.
+					string suffix = string.Format(numberFormat, number) + extension;
+					string shortName = ShortenBaseName(baseName, GetMaxNameLength(path) - suffix.Length);
+					name = Path.Combine(folder ?? string.Empty, shortName + suffix);
 				}
 				if (rememberPathAsUsed)
 					_usedPaths.Add(name);
@@ -69,9 +81,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when path exists or was handed out before. A path too long for the file system
+		/// never exists and so reads as free; candidates have to be kept short enough beforehand.
+		/// </summary>
 		private static bool IsTaken(string path)
 		{
 			return File.Exists(path) || Directory.Exists(path) || _usedPaths.Contains(path);
+		}
+
+		/// <summary>
+		/// Longest file name, number and extension included, to build in the folder of path.
+		/// </summary>
+		private static int GetMaxNameLength(string path)
+		{
+			// A taken path beyond the classic limit means that long paths work here;
+			// only the limit for the name itself is left then.
+			if (path.Length > MaxPathLength)
+				return MaxFileNameLength;
+
+			int folderLength = path.Length - Path.GetFileName(path).Length;
+			return Math.Min(MaxFileNameLength, MaxPathLength - folderLength);
+		}
+
+		/// <summary>
+		/// The first maxLength characters of baseName, or all of it when it is not longer.
+		/// </summary>
+		private static string ShortenBaseName(string baseName, int maxLength)
+		{
+			// Keep one character even when folder and extension leave no room at all:
+			// no name would fit then, and the number still makes each candidate different.
+			int length = Math.Max(1, maxLength);
+			if (baseName.Length <= length)
+				return baseName;
+
+			// Do not leave half of a surrogate pair in front of the number.
+			if (char.IsHighSurrogate(baseName[length - 1]))
+				length--;
+			return baseName.Substring(0, length);
 		}
 
 		/// <summary>
